The weight card's needle and radial fill are meant to show one weight, but they can disagree. After a full-scale weight of 12, the next sweep may move the needle forward while the fill goes back. Setting a card up again empties the fill but leaves the needle at its old angle and the question mark hidden. A new card also silences all of the challenge's sounds about two seconds after it appears, though it has weighed nothing. Needle and fill should always agree, setup should give an empty dial, and idle cards should leave sounds alone.

The card shows one quantity, a weight out of 12, through two parts: the needle's rotation and the fill amount. At present each part has its own remembered start, lastRotationValue and lastFillAmount, and the two are obtained differently. The fill start is read straight from the image. The needle start is rebuilt from eulerAngles.z by subtracting 360, with a special case when z is exactly 0. Nothing ties the two together, so they can drift apart.

The rebuild is weakest at a full turn. A rotation of -360 degrees looks the same as 0, so an angle read back from the transform cannot say which one was meant. If z comes back as exactly 0, the old start value is kept. If it comes back a hair under 360, the subtraction gives almost 0. Only a tiny positive z gives the right start near -360. The result hangs on rounding.

Take a fresh card that gets SetValue(12) and, once that sweep is over, SetValue(6). If z reads back as exactly 0, lastRotationValue is still 0 from the first sweep, while lastFillAmount is 1. Halfway through the second sweep the needle is at -90 degrees, a quarter of the dial, and the fill is at 0.75. They meet again at -180 and 0.5, but for the whole trip they show different weights and move in opposite directions.

Setup has a related gap. Set zeroes fillAmount and value and hides the needle object, but it never touches the needle's rotation or the animation state. Suppose a card that has finished showing 6 is set up again and then receives 3. The fill runs from 0 to 0.25, while the needle runs from -180 to -90. If Set arrives in the middle of a sweep that began from a nonzero fill it is worse, because the next FixedUpdate interpolates from the old lastFillAmount and writes a nonzero fill again.

The third problem is what dt means. It starts at 0, which is also the state of a sweep that has just begun. So every new card plays a silent pass from 0 to 0, and when it finishes, the else branch calls StopAllSounds on the challenge. At a scaleSpeed of 0.5 that comes about two seconds after the card starts receiving fixed steps. Any sound the challenge happens to be playing then is cut by a card that never weighed anything.

The same variable also has to mark the end by being exactly 1. The guard at the top assumes only the else branch can produce that value, but the addition can land on it too. With a fixed step of 0.03125, each step adds 0.015625 and the sixty-fourth addition gives exactly 1. The next call returns at once, so the card stays at 63/64 of its sweep and the dial sound is never stopped. A fixed step like that is only a project setting away, so I don't want correctness to depend on it.

All of this points to one missing idea: the card should know what it is showing. I keep a single reading, a fraction of a full turn, in shownReading, and ShowReading is the only place that writes the needle rotation and the fill amount. Both come from the same number, -360 times the reading for the needle and the reading itself for the fill. A full turn is then simply 1, distinct from 0, and no angle is ever read back.

A sweep starts from shownReading, which StartSweep copies into startReading. In the 12 then 6 case that start is 1, so halfway through the reading is 0.75, the needle is at -270 degrees and the fill is at 0.75. A SetValue that interrupts a running sweep also begins from whatever reading was last drawn, so neither part jumps.

Whether a sweep is running becomes its own flag, isSweeping. FixedUpdate returns at once when it is false, so a card that has never had SetValue called does nothing to the sounds. When it is true, the card draws the reading for the current progress first, and only then either ends the sweep or advances. Landing on exactly 1 is now harmless: the next step draws the target and then ends, just as it does when progress overshoots. The length stays at about two seconds and the sounds are still stopped on the step that draws the target.

I considered patching the present scheme instead, by remembering the last target angle and resetting dt and both start values in Set. That would cure the cases above, but it keeps two start values that must be maintained in step and keeps one float doing the work of a flag. I also considered a coroutine for the sweep. It would tie the animation to different timing and stop for good if the card object were deactivated, whereas FixedUpdate simply resumes, so I keep the existing driver. LeanTween would raise similar questions for no gain here.

Set needs care when a sweep is in progress. Today that sweep carries on and eventually stops the sounds. If I only cleared the flag, the dial sound begun by SetValue could play on with nothing to end it. So Set calls EndSweep when isSweeping is true, which stops the sounds immediately, and then draws an empty reading. On a card that is not sweeping, Set makes no sound call at all.

The question mark and the needle are alternatives: Awake shows one and hides the other, and SetValue swaps them. Set only does half of that, hiding the needle without bringing the question mark back. I put the pair into ShowDial and use it in all three places, so a card that is set up again looks unweighed. For a card set up right after creation, as the challenge does today, this makes no visible difference. The check mark belongs to the answer feedback rather than the dial, so I leave it out of this.

What callers depend on stays put. The challenge instantiates a card, calls Set, later SetValue and EnableButton, and compares value between the two cards. The value field is still assigned at once in SetValue, after the clamp to 12, so that comparison does not have to wait for the sweep. Awake also draws a reading of 0, which replaces the one useful effect of the old idle pass: it cleared whatever fill and angle the prefab was saved with.

A play mode test should pin down agreement first: after 12 and then 6, at every fixed step the needle's angle and the fill should describe the same fraction, allowing for 0 and 360 being the same angle. It should also check that Set on a weighed card, and Set during a sweep, leave the fill at 0, the needle upright and the question mark active, and that they remain so over later steps. Finally, a sound started by the challenge should still be playing after an unweighed card has existed for more than two seconds, while a completed sweep should still end the dial sound.

@@ -1,7 +1,9 @@
 /*
  * A UI card that shows a ScaleObject's weight as a dial and a radial fill. Set sizes the parts
- * from cardRatio and resets the card to empty and unclickable. SetValue starts an animation from
- * the last dial and fill state toward value / 12, which FixedUpdate plays out. EnableButton lets
+ * from cardRatio and resets the card to empty and unclickable. The needle and the fill always show
+ * one shared reading, a fraction of a full turn. SetValue starts a sweep from the reading on show
+ * toward value / 12, which FixedUpdate plays out. Outside a sweep the card leaves the dial and the
+ * challenge's sounds alone. EnableButton lets
  * the card be clicked. A click asks the challenge to check the object and flashes the card green
  * or red.
  */
@@ -29,7 +31,11 @@
     private RectTransform m_rectImage, m_rectDial;
     private Button m_button;
 
-    private float dt = 0, lastFillAmount, lastRotationValue;
+    // Readings are fractions of a full turn: 0 is an empty scale and 1 is maxValue.
+    private float shownReading, startReading;
+    // Runs from 0 to 1 over one sweep. It only has a meaning while isSweeping is true.
+    private float sweepProgress;
+    private bool isSweeping;
 
     private int maxValue = 12;
     private float scaleSpeed = 0.5f;
@@ -41,8 +47,8 @@
         m_rectDial = scaleMeterImage.GetComponent<RectTransform>();
         m_button = GetComponent<Button>();
         m_button.onClick.AddListener(OnClickButton);
-        question.SetActive(true);
-        scaleMeterDial.gameObject.SetActive(false);
+        ShowDial(false);
+        ShowReading(0);
         checkMark.SetActive(false);
     }
 
@@ -58,32 +64,56 @@
         m_rectDial.sizeDelta = Vector2.one * cardRatio / 3;
         piBorders.BorderWidth = cardRatio / 50;
         scaleMeterDial.sizeDelta = new Vector2(cardRatio / 50, cardRatio / 7);
-        scaleMeterImageFill.fillAmount = 0;
+        // A sweep that is still running belongs to the previous object, and so does its sound.
+        if (isSweeping) EndSweep();
         value = 0;
+        ShowReading(0);
         m_button.interactable = false;
-        scaleMeterDial.gameObject.SetActive(false);
+        ShowDial(false);
         cardBackground.BorderWidth = cardRatio / 50;
     }
 
     public void SetValue(int _value)
     {
-        question.SetActive(false);
-        scaleMeterDial.gameObject.SetActive(true);
+        ShowDial(true);
         // Values above 12 are clamped, so the dial never goes past one full turn.
         if (_value > maxValue) _value = maxValue;
         value = _value;
-        dt = 0;
-        lastFillAmount = scaleMeterImageFill.fillAmount;
-
-        // eulerAngles.z lies from 0 to 360, while the targets are negative. Subtracting 360 puts
-        // the start on the same scale, so 270 becomes -90. A z of exactly 0 keeps the previous
-        // start value.
-        if (scaleMeterDial.eulerAngles.z != 0)
-        {
-            lastRotationValue = scaleMeterDial.eulerAngles.z - 360;
-        }
+        StartSweep();
 
         Challenge_MAT_VIS_Comparing_Weights_1.instance.PlaySoundScale("dial_up");
+    }
+
+    // The question mark stands in for the needle until the object has been weighed, so exactly one
+    // of the two is active.
+    private void ShowDial(bool visible)
+    {
+        question.SetActive(!visible);
+        scaleMeterDial.gameObject.SetActive(visible);
+    }
+
+    // The only place that moves the needle or the fill, so the two cannot disagree. The reading is
+    // remembered here because an angle read back from the transform cannot tell a full turn from
+    // none.
+    private void ShowReading(float reading)
+    {
+        shownReading = reading;
+        scaleMeterDial.rotation = Quaternion.Euler(0, 0, reading * 360 * -1);
+        scaleMeterImageFill.fillAmount = reading;
+    }
+
+    // Starts from the reading on show, also when another sweep is still running.
+    private void StartSweep()
+    {
+        startReading = shownReading;
+        sweepProgress = 0;
+        isSweeping = true;
+    }
+
+    private void EndSweep()
+    {
+        isSweeping = false;
+        Challenge_MAT_VIS_Comparing_Weights_1.instance.StopAllSounds();
     }
 
     public void EnableButton()
@@ -93,29 +123,22 @@
 
     public void FixedUpdate()
     {
-        // dt equals exactly 1 only after the else branch has run, so the animation stops there
-        // until SetValue resets dt.
-        if (dt == 1) return;
+        if (!isSweeping) return;
 
         // Example: a value of 6 gives 0.5, which is half the fill and a rotation of -180 degrees.
-        float _value = (value * 100f / maxValue) / 100f;
-        float rotationValue = Mathf.Lerp(lastRotationValue, _value * 360 * -1, dt);
-        float fillAmount = Mathf.Lerp(lastFillAmount, _value, dt);
-        if (dt < 1)
+        float targetReading = (float)value / maxValue;
+        ShowReading(Mathf.Lerp(startReading, targetReading, sweepProgress));
+
+        // The step that has just drawn the target is the last one.
+        if (sweepProgress >= 1)
         {
-            // At a scaleSpeed of 0.5, one pass takes about 2 seconds of fixed steps. dt can go
-            // past 1 here, but Lerp clamps it, and the next step sets dt to 1 and stops the
-            // sounds.
-            dt += Time.deltaTime * scaleSpeed;
+            EndSweep();
+            return;
         }
-        else
-        {
-            Challenge_MAT_VIS_Comparing_Weights_1.instance.StopAllSounds();
-            dt = 1;
-        }
-        scaleMeterDial.rotation = Quaternion.Euler(0, 0, rotationValue);
-        scaleMeterImageFill.fillAmount = fillAmount;
 
+        // At a scaleSpeed of 0.5, one sweep takes about 2 seconds of fixed steps. The progress can
+        // go past 1 here, but Lerp clamps it, so the next step draws the target exactly.
+        sweepProgress += Time.deltaTime * scaleSpeed;
     }
 
     private void OnClickButton()
